When the root of a custom object import has a parent that was not imported, nested projects with duplicate names fail to match by path, and a project sharing the root's name can receive the root's id. Resolve imported projects relative to the root, so that mappings are correct without needless server lookups.

ExtractRemainingData hands the complete allImportedDocuments list to ResolveViaImportedDocuments, root included. The path walk behind it climbs for as long as current has a non-empty ParentId, and its comment equates a root with an empty ParentId. That equation does not hold for a root that sits under a project outside the import: its ParentId is filled in, so the walk takes it for an ordinary node and puts its name at the front of every path. The mapping entries hold paths relative to the root, as the comment's own example "A\B" for R → A → B says.

Take a root Pump with id r1 and ParentId x9, where x9 is not imported, and children Housing and Cover that each contain a Bolt, with ids b1 and b2. For an entry Bolt with path "Housing\Bolt", the candidates now come out as "Pump\Housing\Bolt" and "Pump\Cover\Bolt". Neither is equal, so the entry lands in unresolved and triggers the fallback that fetches the full tree. With the root left out, the climb ends at Housing because r1 is not in the map, the path is "Housing\Bolt", and the entry gets b1 straight away. The name match probably has the same blind spot, skipping only documents with an empty ParentId: an entry named Pump could then take r1, the root's own id. Without the root in the list that cannot happen, and the entry goes on to the fallback if no other document matches.

I want to drop the root before the call rather than change the loop condition. The loop could stop at any document whose parent is missing from the map, but that would also shorten the paths below other detached documents, and a Bolt under one of those could then pass for a direct child of the root. Only rootProjectId says which document is the root, and it is already known at the call. The comparison has to ignore case, like the other id comparisons. The parameter description and the loop comment need to follow, since the list no longer holds every document.

A root with an empty ParentId gives the same paths as before: the climb used to reach it and stop, and now it stops when the lookup of the root's id fails. If the root is the only imported document, the list is empty and every open entry goes to the fallback. Tests should pin down the Bolt case with x9 set and with an empty ParentId, both giving b1, an entry that shares the root's name and must not receive r1, and a root id that differs only in case between the root and its children's ParentId.

@@ -61,7 +61,14 @@
                 }
 
                 // --- Primary: resolve directly from the already-known response data ---
-                List<ContextMappingFileProject> unresolved = ResolveViaImportedDocuments(fileProjects, allImportedDocuments);
+                // The root can have a ParentId of its own when its parent was not imported. It is
+                // left out here, so that it neither matches a record by name nor becomes part of
+                // the paths, which are relative to the root.
+                List<DocumentResult> nonRootDocuments = allImportedDocuments
+                    .Where(doc => !string.Equals(doc.Id, rootProjectId, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                List<ContextMappingFileProject> unresolved = ResolveViaImportedDocuments(fileProjects, nonRootDocuments);
 
                 // --- Fallback: fetch the full tree from the server for any still-unresolved entries ---
                 if (unresolved.Count > 0)
@@ -167,7 +174,9 @@
         /// </list>
         /// </summary>
         /// <param name="fileProjects">Mapping entries for a single root document — modified in place.</param>
-        /// <param name="allImportedDocuments">Every imported document.</param>
+        /// <param name="allImportedDocuments">
+        /// Every imported document except the root that <paramref name="fileProjects"/> belongs to.
+        /// </param>
         /// <returns>
         /// The subset of <paramref name="fileProjects"/> that has NOT been resolved yet; the caller
         /// uses this as the input to the BuildIndexedChildProjects fallback pass.
@@ -266,9 +275,9 @@
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DocumentResult current = node;
 
-            // The loop stops at a root (empty ParentId), at a repeated id, or when the parent is
-            // not in the map. Roots are not included, so for root R → A → B the path of B is
-            // "A\B".
+            // The loop stops at a document with an empty ParentId, at a repeated id, or when the
+            // parent is not in the map. The root of the import is kept out of the map, so for
+            // root R → A → B the path of B is "A\B", even if R has a ParentId of its own.
             while (current != null
                    && !string.IsNullOrEmpty(current.ParentId)
                    && visited.Add(current.Id))
